The add-in can reach a direction's dictionaries, semantic names and unknown words, but it cannot tell how many there are. Dictionaries and semantics are read by position with no count to bound the loop. Unknown words can only be discarded all at once, never listed. Any code that wants to show these lists has to probe positions until a call fails. We want a supported way to learn the size of each of these three lists and to read the unknown words one by one. Code that only uses the current members must keep working unchanged.

The declarations describe the engine objects the add-in drives. Every collection-like interface but three carries a Count. IPromtCtlDirections has Count next to get_DirID, get_DirName and get_Templates, and IPromtTemplates has Count next to get_Template. IPromtDictionaries exposes only get_Dictionary(short Index), at DispId 2, and IPromtSemantics exposes only get_Name(short Index), also at DispId 2. IPromtUnkWords exposes only RemoveAll, at DispId 5. A caller holding IPromtCtlDirection.Dictionaries can ask for position 0, 1, 2 and so on, but nothing says where to stop. A caller holding UnkWords can throw the whole list away but can never see what is in it.

Take a concrete case. A settings page wants to list the dictionaries of the active direction, and say there are three. Today the loop has to call get_Dictionary((short)0), get_Dictionary((short)1) and get_Dictionary((short)2), and then get_Dictionary((short)3) to learn that the list has ended. That last call either raises a COM failure from the engine or, against the in-process engine used for testing, probably an out-of-range error from its list indexing. Catching an exception to end a loop is the only option, and it can't tell "past the end" apart from a real failure. Semantics have the same problem. Unknown words are worse: the user cannot be shown the words before RemoveAll clears them.

The obvious fix is to add Count to IPromtDictionaries and IPromtSemantics, and Count plus a word getter to IPromtUnkWords. The DispId gap even invites it, since the existing getters sit at DispId 2 where IPromtTemplates puts Count at DispId 1. I won't do that. These are dual interfaces declared with ComImport, and .NET calls them through the vtable in declaration order. Putting Count before get_Dictionary would move get_Dictionary to a different slot. Every existing call would then land in the wrong method on any object built to the current layout. Appending after the existing member avoids the slot shift but still changes the contract behind an id that objects already answer to. Such an object would have no slot for the new member, and a call into it would jump past the end of its table. There is also a plain compile-time cost. The program's in-process engine classes implement IPromtDictionaries, IPromtSemantics and IPromtUnkWords directly, with get_Dictionary, get_Name and RemoveAll. A new member on those interfaces would break every one of those classes.

The file already has a pattern for this, stated in its header: later members sit on separate numbered interfaces, and a cast queries the object for that interface's id. IPromtCtlDocument5, IPromtCtlDirections5, IPromtCtlDirection2, IPromtCtlDirection5 and IPromtCtlDirection7 all work this way. I will declare IPromtDictionaries2 and IPromtSemantics2, each with a Count property, and IPromtUnkWords2 with Count and get_Word(short Index). A caller writes direction.Dictionaries as IPromtDictionaries2, the same way Worker already writes CtlDocument.Direction as IPromtCtlDirection2. A null result means the object does not offer the count, and the caller falls back to what it does today. Nothing existing moves, and nothing that implements the old interfaces has to change.

For the new members I follow the types the neighbours use. Count is a short, as it is on IPromtTemplates and IPromtCtlDirections, so it stays within the same 16-bit range as the positions, up to 32767. get_Word returns a BSTR and takes a short position, like get_Name and get_DirName. For DispIds I reuse the convention of IPromtCtlDirection2, IPromtCtlDocument5 and IPromtCtlDirections5, which start at 21: Count at 21 on each new interface, and get_Word at 22. DispIds matter only to late-bound callers here, but keeping them distinct and ordered matches the rest of the file. The file says the GUIDs are this project's own, so each new interface gets a fresh GUID that shares nothing with the existing ones.

With the new interfaces, the three-dictionary example becomes a cast, one read of Count returning 3, and calls to get_Dictionary at positions 0, 1 and 2. There is no fourth call and no exception. For unknown words, say the engine holds two. A cast to IPromtUnkWords2 gives Count 2, and get_Word at 0 and 1 give the two strings. The user can see them, and RemoveAll on the original interface can then clear them. On an object that does not answer the new ids, the cast yields null. Today's behaviour is then the only option left, which is exactly where things stand now.

Positions appear to be zero-based across this engine surface. The add-in initializes the document with direction index 0, and the in-process engine indexes its lists directly with the position it is given. So I document valid positions as running from 0 to one below Count. A Count of 0 means no positions are valid, and a loop bounded by it simply does not run. Position equal to Count, or any negative short, is out of range. The declarations cannot enforce that; the documentation states it so callers bound their loops correctly.

I also need to keep the existing comments true. The header explains navigation from a document down to templates or dictionaries, and describes numbered interfaces in general. I will add a sentence saying that the dictionaries, semantics and unknown words read by position, and that their counts and the unknown words themselves come from numbered interfaces. The comment on get_Dictionary and the one on get_Name describe the position they take but say nothing about its bound. I will extend both to point at the Count on the numbered interface. The Dictionaries, Semantics and UnkWords properties on IPromtCtlDirection currently have no comments. Each gets a short summary naming the interface to cast its result to, so someone reading the direction sees where the counts live.

The RemoveAll comment stays as it is. It explains how failures surface, and that is still accurate. IPromtDictionary, tagDICTTYPE and the semantics' get_Name return type are untouched. So are every member, DispId and GUID already declared, which means each existing call keeps its signature and result. That includes Initialize with a short direction index, Translate2 with two range objects, and get_Template by short position.

One thing still has to be checked outside this file. Whether the engine object actually answers the new ids depends on that object, because the ids are the project's own. The in-process engine classes will need to implement the new interfaces before the casts succeed against them. Until then, the add-in's callers must treat a null cast as "count unavailable" rather than as an error. That is also why I keep the additions on separate interfaces instead of promising them on the originals.

A test should pin down several things. A stub dictionaries object implementing IPromtDictionaries2 and holding three entries reports Count 3, and the positions below that give the three titles in order. A semantics object with no names reports Count 0. An unknown-words object with two words reports Count 2 and returns them through get_Word at 0 and 1. A second test should confirm that an object implementing only the original interface yields null from the cast, so fallback code is exercised. It should also confirm that get_Dictionary, get_Name and RemoveAll behave exactly as before on objects that implement both interfaces.

I am not adding a way to remove a single unknown word, or a writable active direction index, even though both are gaps too. Removal by position raises questions about how later positions shift, and nothing in the current surface answers them. The direction index is a separate concern from counting collections. This change stays with one purpose: making the three position-read collections boundable and making unknown words readable, without moving anything that already works.

@@ -6,7 +6,8 @@
  * fills. A caller starts at a document, goes to Direction or Directions, and from there to
  * templates or dictionaries through the get_ methods. Later members sit on separate numbered
  * interfaces; casting an object to one queries it for that interface's id, and an object lacking
- * it fails the cast.
+ * it fails the cast. Dictionaries, semantics and unknown words are read by position; how many
+ * positions there are, and the unknown words themselves, come from their numbered interfaces.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -167,6 +168,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// The dictionaries of this direction; cast the result to IPromtDictionaries2 to learn how
+        /// many positions get_Dictionary accepts.
+        /// </summary>
         [DispId(4)]
         IPromtDictionaries Dictionaries
         {
@@ -174,6 +179,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// The semantic names of this direction; cast the result to IPromtSemantics2 to learn how
+        /// many positions get_Name accepts.
+        /// </summary>
         [DispId(5)]
         IPromtSemantics Semantics
         {
@@ -181,6 +190,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        /// <summary>
+        /// The unknown words met by this direction; cast the result to IPromtUnkWords2 to count
+        /// and read them before RemoveAll clears them.
+        /// </summary>
         [DispId(6)]
         IPromtUnkWords UnkWords
         {
@@ -286,13 +299,31 @@
     {
         /// <summary>
         /// get_Dictionary takes a short position and returns a dictionary whose Title and Type can
-        /// be read.
+        /// be read. Positions run from 0 to one below IPromtDictionaries2.Count.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IPromtDictionary get_Dictionary([In] short Index);
     }
 
+    /// <summary>
+    /// Count gives the number of positions IPromtDictionaries.get_Dictionary accepts; an object
+    /// lacking this interface fails the cast and gives no count.
+    /// </summary>
+    [ComImport, Guid("3B6E1A57-C2D8-4F19-9A4E-5D07B8C3E612"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IPromtDictionaries2
+    {
+        /// <summary>
+        /// A short, like the position get_Dictionary takes; 0 means there is no dictionary to read.
+        /// </summary>
+        [DispId(21)]
+        short Count
+        {
+            [DispId(21)]
+            get;
+        }
+    }
+
     [ComImport, Guid("9F4BB03F-37A2-4618-B8B7-E3A18700F14C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPromtDictionary
     {
@@ -318,13 +349,32 @@
     public interface IPromtSemantics
     {
         /// <summary>
-        /// get_Name takes a short position and returns one semantic name as a BSTR.
+        /// get_Name takes a short position and returns one semantic name as a BSTR. Positions run
+        /// from 0 to one below IPromtSemantics2.Count.
         /// </summary>
         [DispId(2)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string get_Name([In] short Index);
     }
 
+    /// <summary>
+    /// Count gives the number of positions IPromtSemantics.get_Name accepts; an object lacking
+    /// this interface fails the cast and gives no count.
+    /// </summary>
+    [ComImport, Guid("8D4F2C93-71B5-4E0A-B6D2-1F9A3C5E7B48"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IPromtSemantics2
+    {
+        /// <summary>
+        /// A short, like the position get_Name takes; 0 means there is no semantic name to read.
+        /// </summary>
+        [DispId(21)]
+        short Count
+        {
+            [DispId(21)]
+            get;
+        }
+    }
+
     [ComImport, Guid("332F7C82-FE4E-43B0-8151-B01D5856CAE4"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IPromtUnkWords
     {
@@ -334,6 +384,31 @@
         /// </summary>
         [DispId(5)]
         void RemoveAll();
+    }
+
+    /// <summary>
+    /// Lets the unknown words be counted and read one by one, so they can be shown before
+    /// IPromtUnkWords.RemoveAll clears them; an object lacking this interface fails the cast.
+    /// </summary>
+    [ComImport, Guid("E5A09B1C-4D73-4862-A3F8-6C2B7E91D0F5"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    public interface IPromtUnkWords2
+    {
+        /// <summary>
+        /// A short, like the position get_Word takes; 0 means no unknown word is held.
+        /// </summary>
+        [DispId(21)]
+        short Count
+        {
+            [DispId(21)]
+            get;
+        }
+        /// <summary>
+        /// get_Word takes a short position from 0 to one below Count and returns that unknown word
+        /// as a BSTR.
+        /// </summary>
+        [DispId(22)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_Word([In] short Index);
     }
 
     [ComImport, Guid("282705AB-87BD-47E1-9834-E8B2D9127ADE"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
